Tabs give no feedback while the pointer merely hovers over them. The only preview an unselected tab shows is the full selected look while it is pressed, and on release it always snaps back to the fully deselected look, even if the pointer is still over it. On desktop builds this makes the tab bar feel dead until something is clicked. Add an opt-in hover preview: an unselected tab under the pointer eases to a configurable partial blend of the selected look. It should return to that blend after a press and clear when the pointer leaves. Tabs that do not opt in behave exactly as they do today.

Today `TabSwitch` crossfades two child `CanvasGroup`s from one value: the selected group gets alpha a and the deselected group gets 1 - a. `SetAnimationValues` deactivates whichever group is fully transparent. `Initialize` registers two `EventTrigger` entries, PointerDown and PointerUp. For an unselected tab, `OnPointerDown` animates to 1 and `OnPointerUp` animates to 0. `SetSelected` animates to `selected ? 1 : 0`. So the resting state of an unselected tab is hard-wired to 0, and only a press changes it.

The missing piece is hover. Nothing listens for pointer enter or exit, so a tab cannot show that it is under the cursor. Because the release always targets 0, I cannot bolt hover on in one spot. If I only listened for enter and exit, a press and release while still hovering would drop to 0 and the hover blend would be lost until the pointer left and came back. The fix has to change what "resting" means for an unselected tab, not just add two callbacks.

I want the press preview, the release and selection changes all to go through one idea: the alpha an unselected tab should rest at given the current pointer state. That is a small private helper. It returns 1 when `Selected`, the hover alpha when hover preview is on and the pointer is over the tab, and 0 otherwise. The press preview stays an explicit `Animate( 1f )` in `OnPointerDown`. I deliberately keep "pressed" out of the resting helper so that `SetSelected( false )` during a press still goes where it goes today unless hover is involved.

The state needs two new flags, `_Hovered` and `_Pressed`. `_Pressed` is needed because Unity sends PointerExit when the pointer is dragged off a pressed button. Without the flag, the exit would cancel the full press preview mid-press. Today the press preview holds until release no matter where the pointer goes, and I want to keep that. So enter and exit only animate when the tab is neither selected nor pressed.

Two settings belong in the inspector: a bool to opt in and a 0–1 hover alpha. I use `[SerializeField]` private fields with the file's underscore naming and a `Range` attribute on the alpha. I also add public properties so code can toggle them at runtime. The bool defaults to false, which is what makes existing tabs unchanged. The alpha default is only a starting value for people who opt in. The setters clamp the alpha with `Mathf.Clamp01` and refresh the current look. The refresh only runs when the switch is initialized, active and enabled, and neither selected nor pressed. Otherwise `StartCoroutine` on an inactive object would complain, and a selected or pressed tab should not be disturbed by a settings change. Inspector edits bypass the setters and simply apply on the next pointer event, which is acceptable for design-time tweaking.

I considered getting hover feedback from the `Button`'s own transition, meaning its color tint or sprite swap on the highlighted state. That would need a separate target graphic and would ignore the crossfade that defines this component's look. Reusing the existing alpha blend means a hovered tab is literally a partial step toward its selected appearance. It is animated by the same `AnimationTask` with the same `Damping`. I also considered an `IPointerEnterHandler` implementation. But the file already routes pointer events through the `EventTrigger` it requires, so adding PointerEnter and PointerExit entries next to the existing two is the consistent choice. It also keeps the single-registration guard in `Initialize` covering them.

Here is what the tab does with hover preview on and a hover alpha of 0.35. When the pointer enters an unselected tab, the target becomes 0.35, so the selected group eases to 0.35 and the deselected group to 0.65, with both active. Pressing goes to 1. Releasing while still over the tab goes back to 0.35, where the current code goes to 0. Moving the pointer away goes to 0. If the user presses and drags off before releasing, the exit does nothing because `_Pressed` is set. The release then computes the resting alpha with `_Hovered` false and lands on 0, the same as today.

With hover preview off, which is the default, the enter and exit handlers return without animating. `OnPointerDown` still animates to 1. `OnPointerUp` computes the resting alpha, which with hover off and the tab unselected is 0, exactly the current value. `SetSelected( true )` gives 1 and `SetSelected( false )` gives 0, as before. The calls `TabGroup` makes, with `Owner`, `TabIndex` and `SetSelected( value, … )`, keep their signatures and results for such tabs.

There is one caller-visible difference when hover is on. If `SetSelected( false )` arrives while the pointer is over this tab, the tab rests at the hover alpha instead of 0. That is the intended behavior, and it also covers the immediate path, since `SetSelected` passes the same target to `Animate` with `immediate`. In practice deselection usually happens because another tab was clicked, so the pointer is over that other tab and this one lands on 0 anyway.

Stale pointer state is a real risk once hover is tracked. While a GameObject is disabled, its EventTrigger receives no exit or up events. A tab hidden while hovered or pressed would come back believing the pointer is still there. Then a later release would rest at the hover blend, or enter and exit would be ignored because `_Pressed` stuck. I add an `OnDisable` that clears both flags. I do not snap the visuals there, because calling `SetActive` on the children while the parent is being deactivated is not allowed. The next pointer event or `SetSelected` call sets the look again.

The header comment and the `Initialize` notes need to stay true. The header gains a sentence describing the hover preview. The note that `_TargetAlpha` is still 0 during `Initialize` remains correct, because the new refresh path checks `_Initialized` before animating and `OnDisable` never touches `_TargetAlpha`. `SetAnimationValues` needs no change. An intermediate alpha like 0.35 keeps both groups active, which is the case its comment already describes.

A test should pin down several things. With the default settings, a down/up sequence on an unselected tab ends at alpha 0 and enter/exit leave alpha untouched. With hover on, enter on an unselected tab targets the hover alpha, and a down/up while hovered ends there rather than 0. An exit while pressed does not change the target, and after release outside, the target is 0. A selected tab ignores enter and exit. `SetSelected( false )` while hovered targets the hover alpha. Setting `HoverAlpha` to values outside 0–1 clamps them. Disabling and re-enabling a hovered tab clears the flags, so a following pointer-up lands on 0.

@@ -2,8 +2,10 @@
  * Drives a tab button that crossfades between two child CanvasGroups: child 0 shows the selected
  * look at alpha a, and child 1 shows the deselected look at 1 - a. Initialize wires the Button
  * click to the owning TabGroup, which calls SetSelected back on every switch. Pointer down and up
- * give an unselected tab a temporary preview of the selected look. Each Animate call stops the
- * previous coroutine and eases alpha toward the new target.
+ * give an unselected tab a temporary preview of the selected look. When hover preview is enabled,
+ * an unselected tab under the pointer rests at a partial blend of the selected look instead of the
+ * deselected look. Each Animate call stops the previous coroutine and eases alpha toward the new
+ * target.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,39 @@
         public const float AlphaSigma = 0.001f;
         public const float Damping    = 15f;
 
+        [SerializeField]
+        private bool  _PreviewOnHover = false;
+
+        [SerializeField, Range( 0f, 1f )]
+        private float _HoverAlpha = 0.35f;
+
+        /// <summary>
+        /// When enabled, an unselected tab under the pointer eases to HoverAlpha. Off by default,
+        /// so tabs only preview the selected look while pressed.
+        /// </summary>
+        public bool PreviewOnHover
+        {
+            get { return _PreviewOnHover; }
+            set
+            {
+                _PreviewOnHover = value;
+                RefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// Alpha of the selected look shown while an unselected tab is hovered, clamped to 0..1.
+        /// </summary>
+        public float HoverAlpha
+        {
+            get { return _HoverAlpha; }
+            set
+            {
+                _HoverAlpha = Mathf.Clamp01( value );
+                RefreshPreview();
+            }
+        }
+
         public bool Selected { get; private set; }
         public Button TargetButton { get; private set; }
 
@@ -27,12 +62,22 @@
         private bool        _Initialized;
         private float       _TargetAlpha;
         private float       _CurrentAlpha;
+        private bool        _Hovered;
+        private bool        _Pressed;
 
         private Coroutine   _AnimationTask;
 
         private void Start()
         {
             Initialize();
+        }
+
+        private void OnDisable()
+        {
+            // Exit and up events do not arrive while the object is disabled, so the pointer state
+            // is cleared here instead of going stale until the tab is shown again.
+            _Hovered = false;
+            _Pressed = false;
         }
 
         /// <summary>
@@ -61,15 +106,23 @@
 
                 EventTrigger.Entry pointerDownEntry = new EventTrigger.Entry();
                 EventTrigger.Entry pointerUpEntry = new EventTrigger.Entry();
+                EventTrigger.Entry pointerEnterEntry = new EventTrigger.Entry();
+                EventTrigger.Entry pointerExitEntry = new EventTrigger.Entry();
 
                 pointerDownEntry.callback.AddListener( data => OnPointerDown( data ) );
                 pointerUpEntry.callback.AddListener( data => OnPointerUp( data ) );
+                pointerEnterEntry.callback.AddListener( data => OnPointerEnter( data ) );
+                pointerExitEntry.callback.AddListener( data => OnPointerExit( data ) );
 
                 pointerDownEntry.eventID = EventTriggerType.PointerDown;
                 pointerUpEntry.eventID = EventTriggerType.PointerUp;
+                pointerEnterEntry.eventID = EventTriggerType.PointerEnter;
+                pointerExitEntry.eventID = EventTriggerType.PointerExit;
 
                 trigger.triggers.Add( pointerDownEntry );
                 trigger.triggers.Add( pointerUpEntry );
+                trigger.triggers.Add( pointerEnterEntry );
+                trigger.triggers.Add( pointerExitEntry );
 
                 _Initialized = true;
             }
@@ -77,6 +130,8 @@
 
         void OnPointerDown( BaseEventData data )
         {
+            _Pressed = true;
+
             // Selected tabs ignore presses, so the preview never overrides the selected look.
             if ( !Selected )
             {
@@ -86,9 +141,33 @@
 
         void OnPointerUp( BaseEventData data )
         {
+            _Pressed = false;
+
+            // Returns to the hover blend if the pointer is still over the tab, otherwise to 0.
             if ( !Selected )
             {
-                Animate( 0f );
+                Animate( RestingAlpha() );
+            }
+        }
+
+        void OnPointerEnter( BaseEventData data )
+        {
+            _Hovered = true;
+
+            // A pressed tab keeps its full preview until the pointer is released.
+            if ( _PreviewOnHover && !Selected && !_Pressed )
+            {
+                Animate( RestingAlpha() );
+            }
+        }
+
+        void OnPointerExit( BaseEventData data )
+        {
+            _Hovered = false;
+
+            if ( _PreviewOnHover && !Selected && !_Pressed )
+            {
+                Animate( RestingAlpha() );
             }
         }
 
@@ -98,8 +177,32 @@
             Initialize();
 
             Selected = selected;
-            Animate( selected ? 1 : 0,
+            Animate( RestingAlpha(),
                 immediate );
+        }
+
+        private float RestingAlpha()
+        {
+            if ( Selected )
+            {
+                return 1f;
+            }
+
+            if ( _PreviewOnHover && _Hovered )
+            {
+                return _HoverAlpha;
+            }
+
+            return 0f;
+        }
+
+        private void RefreshPreview()
+        {
+            // Applies changed hover settings at once; selected and pressed tabs keep their look.
+            if ( _Initialized && isActiveAndEnabled && !Selected && !_Pressed )
+            {
+                Animate( RestingAlpha() );
+            }
         }
 
         private void Animate( float target,
